Hiding the wait bar loses cursors that the application has set. HideWaitBar puts the default cursor on the container and on every control between the calling control and the container, so a form with a cross cursor or a panel with a hand cursor loses it after one wait. The container should get back the cursor it had before the wait bar was shown, also after repeated show calls, and the controls in between should keep theirs. A hide without a preceding show should also leave a custom cursor alone. Any of these controls left on the wait cursor should still return to the default.

ShowWaitBar writes Cursors.WaitCursor to the container and keeps no record of the value it overwrites. HideWaitBar therefore has nothing to restore and assigns Cursors.Default instead. That is right only when the container had the default cursor to begin with. The climb in HideWaitBar goes further: it assigns Cursors.Default to every control it passes on the way up, although ShowWaitBar sets the wait cursor on the container alone.

Take a form with Cursors.Cross that holds a panel with Cursors.Hand, which in turn holds a button, and call both methods on the button with the default flag. ShowWaitBar changes the form from Cross to WaitCursor. Under the present lines HideWaitBar then sets the button, the panel and the form to Default, so both Cross and Hand are gone. Under the new lines the form returns to Cross, the panel stays on Hand, and the button is not written to at all.

The missing piece is the earlier cursor, so ShowWaitBar has to read it before it assigns the wait cursor. The two methods are static extension methods and share no object, so the value needs a static home keyed by the container. A Dictionary from Control to Cursor is enough. I could ask callers to pass the old cursor back, but that would change the signatures and burden every call for something these two methods can settle between themselves.

A second ShowWaitBar on the same container must not overwrite the saved value, because by then the container already shows the wait cursor. SaveCursor therefore returns without storing anything when the container already has an entry. I do not want to count nested calls, though. Today a single HideWaitBar calls WaitBar.Hide and resets the cursor however many show calls came before it, and callers may depend on that, so one hide still finishes the job.

Reading Control.Cursor has a catch: it is an ambient property, so a control with no cursor of its own reports the one from its parent. If I saved that value and wrote it back, the control would be pinned to it and would stop following its parent. When the container has a parent and both report the same cursor, I store null instead, and assigning null makes the property ambient again. A container that was explicitly given the same cursor as its parent also becomes ambient this way, but it looks the same until the parent changes.

The other catch is a caller that sets the wait cursor on the form itself before calling ShowWaitBar. Today HideWaitBar clears it. A naive save and restore would record WaitCursor and faithfully put it back, which leaves the form stuck on it. SaveCursor therefore stores Cursors.Default when the cursor it finds is already the wait cursor and does not match that of a parent. For a top-level form in that state, the result after hiding is Default, both under the present lines and under the new ones.

The same concern applies to the controls on the way up. A caller may have put the wait cursor on the button that started the work and may count on HideWaitBar to remove it. I keep that service but narrow it: after the container has its cursor back, a loop runs from _container up to the container and sets Default only where Cursor still equals WaitCursor. The order matters, because a button without its own cursor would report the form's wait cursor if I checked it before the restore. The consequence is that this cleanup now follows WaitBar.Hide, so an exception there skips it, just as it already skips the reset of the container.

HideWaitBar can also run with no saved entry, for example when it is called twice in a row. Always assigning Default there would destroy the cursor that the first call had just restored. RestoreCursor therefore touches such a container only if it shows the wait cursor. With the Cross form, a second hide gives Default under the present lines and leaves Cross under the new ones.

A static dictionary keeps its keys alive, so a form that closes while the bar is still up would stay in memory. I subscribe to Disposed when an entry is added, remove the entry in the handler, and unsubscribe when the cursor is restored. A weak table would avoid the event, but it needs a newer framework than the rest of this code asks for, and I would have to check the target version first. An application can also run more than one UI thread, so each access to the dictionary takes a lock. The cursor assignments and the event subscriptions stay outside it.

If the application assigns another cursor to the container while the bar is up, hiding still restores the saved one. I accept that, because the present code overwrites such a value as well.

Tests should pin down the Cross, Hand and button case, two shows followed by one hide, and a second hide that leaves Cross in place. They should also cover a form and a button that already have the wait cursor before the show and must end on Default. For the ambient case, a panel without its own cursor is shown and hidden with the flag false, its parent's cursor is then changed, and the panel must report the new value. It is also worth checking that disposing a form in mid-wait leaves no entry behind.

@@ -2,7 +2,10 @@
  * Extension methods that show and hide a wait bar over a control, by default over the form that
  * contains it. Both methods resolve the container the same way, so callers should pass the same
  * flag to both to act on the same control. Any exception from either method is swallowed.
+ * Hiding gives the container back the cursor that it had before the wait bar was shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.WinControls.Base;
@@ -15,6 +18,9 @@
     /// </summary>
     public static class ControlExtension
     {
+        // The cursor to give back to each container that ShowWaitBar has put on the wait cursor.
+        // Null stands for a container that takes the cursor of its parent.
+        private static readonly Dictionary<Control, Cursor> savedCursors = new Dictionary<Control, Cursor>();
 
         /// <summary>
         /// 等待条扩展：显示等待条
@@ -45,6 +51,7 @@
                 }
                 //
                 container.BringToFront();
+                SaveCursor(container);
                 container.Cursor = Cursors.WaitCursor;
                 WaitBar.Show("",100,0, container, Color.White,false);
             }
@@ -54,6 +61,60 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Remembers the cursor of the container, unless an earlier call has done so already.
+        /// </summary>
+        private static void SaveCursor(Control _container)
+        {
+            Cursor cursor = _container.Cursor;
+            if (_container.Parent != null && cursor == _container.Parent.Cursor)
+            {
+                cursor = null;
+            }
+            else if (cursor == Cursors.WaitCursor)
+            {
+                // Set by the caller: giving it back would leave the container waiting forever.
+                cursor = Cursors.Default;
+            }
+            lock (savedCursors)
+            {
+                if (savedCursors.ContainsKey(_container)) return;
+                savedCursors.Add(_container, cursor);
+            }
+            _container.Disposed += Container_Disposed;
+        }
+
+        /// <summary>
+        /// Gives the container its remembered cursor back and forgets it.
+        /// </summary>
+        private static void RestoreCursor(Control _container)
+        {
+            Cursor cursor;
+            bool isSaved;
+            lock (savedCursors)
+            {
+                isSaved = savedCursors.TryGetValue(_container, out cursor);
+                savedCursors.Remove(_container);
+            }
+            if (isSaved)
+            {
+                _container.Disposed -= Container_Disposed;
+                _container.Cursor = cursor;
+            }
+            else if (_container.Cursor == Cursors.WaitCursor)
+            {
+                _container.Cursor = Cursors.Default;
+            }
+        }
+
+        private static void Container_Disposed(object sender, EventArgs e)
+        {
+            lock (savedCursors)
+            {
+                savedCursors.Remove((Control)sender);
+            }
         }
 
         /// <summary>
@@ -77,15 +138,22 @@
                         }
                         else
                         {
-                            // Every control passed on the way up also gets the default cursor, as
-                            // does the final container below.
-                            container.Cursor = Cursors.Default;
+                            // The cursors on the way up are checked below, after the restore.
                             container = container.Parent;                            
                         }
                     }
                 }
                 WaitBar.Hide(container);
-                container.Cursor = Cursors.Default;
+                RestoreCursor(container);
+                // Controls below the container keep their cursor, except for a wait cursor that
+                // is still showing now that the container has its own cursor back.
+                for (Control child = _container; child != container; child = child.Parent)
+                {
+                    if (child.Cursor == Cursors.WaitCursor)
+                    {
+                        child.Cursor = Cursors.Default;
+                    }
+                }
             }
             catch
             {
